A special-mission stage icon fills its star gauge all at once during setup, so a screen that has just awarded stars has no way to present them as a reward. The stage crossfade can already be prepared and then played as a tween, but the stars have nothing similar. Let a screen blank the gauge after setup and then play the earned stars in, one after another, at a pace it can choose, and be told as each star appears so it can add a sound. Finishing the animation early must still leave the correct stars lit. Screens that don't ask for this must look exactly as they do now.

The gauge is painted in one pass today. SetAchieve fetches the history row for the stage, packs star1, star2 and star3 into a local array, and the loop straight after it sets every marker to "Achieve" or "NoAchieve" in the same frame. The method then returns the number of true flags and the array goes out of scope. Once setup is over, the icon no longer knows which stars it lit, only what the markers happen to show.

That is the real obstacle to a staged reveal. A screen gets the count back from Init, but a count is not enough: two stars may be the first and second, or the first and third. The markers are held in achieveList inside the component, so a screen that wanted to animate them would have to dig out the selectors and read the history row again. The knowledge belongs in the icon, and so does the animation.

The class already has a convention for this kind of thing. The header describes ReadyToAddStage and AddIcon as a pair: one puts the icon into its starting look, the other returns a tween that plays the transition. I follow the same shape with ReadyToRevealStars and RevealStars. A screen that knows the first pair can use the second without learning anything new, and a returned Tween can be placed in a larger sequence alongside the crossfade.

The obvious alternative is an extra argument on Init that leaves the gauge dark. I decide against it because Init returns an int, so there is no natural place to hand the tween back, and setup would gain a mode that leaves the icon half finished. With a separate pair, Init keeps its signature and its result, and a screen that never calls the new methods still gets the full gauge immediately.

To make this possible the flags move from a local into a field, earnedStars, which SetAchieve assigns on every call. It starts as three false values, so calling the reveal before Init finds no stars to light rather than a missing array. The painting moves into two small helpers: ShowStar sets one marker, and ShowEarnedStars applies the stored flags to all of them. SetAchieve calls the latter, which produces the same marker states in the same order as the present loop.

Take a stage with star1 and star3 earned and star2 missing. Under the present lines markers 0 and 2 go to "Achieve", marker 1 goes to "NoAchieve", and the method returns 2. Under the new lines SetAchieve does exactly that as well. If the screen then calls ReadyToRevealStars, all three markers show "NoAchieve", and RevealStars with its default interval of 0.3 seconds lights marker 0 at 0.3 and marker 2 at 0.6. The missing star takes up no time, so there is no odd pause in the middle.

With no stars earned, the count is 0 both before and after, and the gauge is dark either way. RevealStars then returns a sequence with no steps in it. I don't invent a delay for that case, since there is nothing to present, and a screen can tell from the number Init returned that the reveal is not worth waiting for. How the DOTween version in use treats an empty sequence that only has a completion callback still has to be checked, but either way the gauge is already right.

Skipping is the case most likely to go wrong. A player taps, and the screen calls Complete on the tween. By default DOTween does not run a sequence's inner callbacks when it is completed that way, so relying on the per-star steps alone would leave the gauge dark. Setting ShowEarnedStars as the completion callback covers this: however the sequence completes, the final picture comes from the stored flags. Killing the tween without completing it leaves the gauge where it stopped, which the method comment states.

Another subtle case is Init running again on the same icon while a reveal is still playing. If each step simply forced its marker to "Achieve", an old sequence could light a star that the newly shown stage doesn't have. Instead each step passes earnedStars[star] as it stands when the step fires, so a late step can only repaint what Init has already shown. That avoids tracking and killing a running tween, which would be awkward if the screen has nested it in a sequence of its own.

For sound I let RevealStars take an optional UnityAction<int>, which fits because UnityEngine.Events is already imported. It receives the star number from 1 to 3, matching the star1 to star3 naming of the history row rather than the list index. In the example above it gets 1 and then 3. It is tied to the steps, so a reveal skipped with a plain Complete does not fire the remaining sounds all at once. The loop variable is copied before the lambda captures it, because otherwise every step would see its final value.

Some comments need to follow the code. The note in Awake says SetAchieve is what reads indices 0 to 2 of the marker list; afterwards that is ShowStar, and the requirement for at least three selectors still stands. The header gains a description of the second pair. The Animator is left alone during the reveal; if its clips drive the gauge markers, they could compete with the steps, which is probably not the case but is worth a look in the prefab.

A test should pin down that Init alone lights the same markers and returns the same count as now, including the 1 and 3 case. It should then check that the markers are dark after ReadyToRevealStars, that they light in order with the callback receiving 1 then 3, and that calling Complete halfway leaves markers 0 and 2 lit and marker 1 dark. A last case should run Init for another stage in the middle of a reveal and confirm that the old sequence does not light a star the new stage lacks.

@@ -6,6 +6,9 @@
  * AddIcon are used as a pair. The first shows the unlocked layer over a transparent current layer
  * and stops the Animator. The tween returned by the second crossfades to the current layer and
  * restores the Animator and the button when it finishes.
+ * ReadyToRevealStars and RevealStars are a second, optional pair for the gauge. Init lights the
+ * earned stars at once; the first method darkens them again, and the tween returned by the second
+ * lights them one after another.
  */
 using ClientMV.Localization;
 
@@ -26,6 +29,12 @@
 {
     partial class SpecialMissionStageIcon : MonoBehaviour
     {
+        // Seconds to wait before each star in RevealStars, unless the caller picks another pace.
+        private const float DefaultStarInterval = 0.3f;
+
+        // The star flags read by the last Init, kept so that RevealStars can replay them.
+        private bool[] earnedStars = new bool[3];
+
         private void Awake()
         {
             current = transform.FindChildByName<CanvasGroup>("Current");
@@ -33,8 +42,8 @@
             unlocked = transform.FindChildByName<CanvasGroup>("Unlocked");
 
             // The markers are kept in hierarchy order, so index i stands for star i+1 in
-            // SetAchieve, which reads indices 0 to 2; the gauge must therefore hold at least three
-            // StatusSelectors.
+            // ShowStar, which is called with indices 0 to 2; the gauge must therefore hold at
+            // least three StatusSelectors.
             achieveList = new List<StatusSelector>(transform.FindChildByName("ProgressGauge").GetComponentsInChildren<StatusSelector>());
             foreach (var iter in achieveList)
             {
@@ -78,23 +87,30 @@
             // 이전 스테이지 정보 받아옴
             StageHistoryRow stageHistoryInfo = GameSystem.FindModule<StoryHistoryModule>().GetSubQuestInfo(stageID);
 
-            bool[] objectiveValue = {
+            earnedStars = new bool[] {
                 stageHistoryInfo.star1,
                 stageHistoryInfo.star2,
                 stageHistoryInfo.star3
             };
             
-            for (int i = 0; i < objectiveValue.Length; i++)
-            {
-                if (objectiveValue[i])
-                    achieveList[i].Set("Achieve");
-                else
-                    achieveList[i].Set("NoAchieve");
-            }
+            ShowEarnedStars();
 
             // Counts the true flags, from 0 to 3; for example, star1 and star3 earned with star2
             // missing returns 2.
-            return objectiveValue.Count(x => x);
+            return earnedStars.Count(x => x);
+        }
+
+        private void ShowStar(int index, bool achieved)
+        {
+            achieveList[index].Set(achieved ? "Achieve" : "NoAchieve");
+        }
+
+        private void ShowEarnedStars()
+        {
+            for (int i = 0; i < earnedStars.Length; i++)
+            {
+                ShowStar(i, earnedStars[i]);
+            }
         }
 
         public void ReadyToAddStage()
@@ -131,5 +147,42 @@
 
             return seq;
         }
+
+        // Call after Init. Only the markers go dark; the earned flags are kept for RevealStars.
+        public void ReadyToRevealStars()
+        {
+            for (int i = 0; i < earnedStars.Length; i++)
+            {
+                ShowStar(i, false);
+            }
+        }
+
+        // Lights the earned stars in order, waiting interval seconds before each one. Missing stars
+        // take no time. onStarShown receives the star number, from 1 to 3, as each star appears.
+        // Killing the tween without completing it leaves the gauge as it is at that moment.
+        public Tween RevealStars(float interval = DefaultStarInterval, UnityAction<int> onStarShown = null)
+        {
+            var seq = DOTween.Sequence();
+            for (int i = 0; i < earnedStars.Length; i++)
+            {
+                if (!earnedStars[i])
+                    continue;
+
+                // Each callback needs its own copy of the loop variable.
+                int star = i;
+                seq.AppendInterval(interval);
+                seq.AppendCallback(() => {
+                    // The flag is read again here, so a reveal that outlives another Init cannot
+                    // light a star the new stage does not have.
+                    ShowStar(star, earnedStars[star]);
+                    if (onStarShown != null)
+                        onStarShown(star + 1);
+                });
+            }
+            // Complete() skips the callbacks above by default, so the final state is set here too.
+            seq.OnComplete(ShowEarnedStars);
+
+            return seq;
+        }
     }
 }
